The commands that add and remove the link between a cost center and a job function are written out twice in the job function provider, and they differ only in their SQL verb. Parameter names are also typed separately in the SQL text and in the code that binds the values, here and in the job function delete, so a slip in one copy only shows up at run time. We want the pairing of columns, parameters and values, and the cleanup after a command, stated once for both link commands, and every parameter name spelled once. Callers must notice no difference: same methods, same SQL, same parameters.

DeleteCostCenterJobFunction and SaveCostCenterJobFunction do the same job with a different statement. Each formats the link table and its two column names into a string, adds @id_costCenter and @id_jobFunction with the matching column definitions, executes the text, and clears the parameters in a finally block. Only the statement's shape differs: one is a DELETE with two conditions, the other an INSERT with two columns and two values.

The duplication matters because of what is being duplicated. Both identifiers go to columns typed Integer, so if one copy ever pairs the job function column with the cost center value, nothing in the compiler objects. The command would run and touch the wrong row, or no row at all. With two copies, a correction to the pairing in one method can easily miss the other, and the link that gets added would then no longer be the link that gets removed.

The parameter names have a smaller version of the same weakness. In the link methods @id_costCenter and @id_jobFunction appear once inside the SQL literal and again in the AddParameter call. Delete does the same with @identifier. A typo in either place compiles and only fails when the command reaches the database. Giving each name one constant, used by both the text and the binding, removes that way of drifting apart.

For the link commands I want one private method that takes a SQL format, the cost center and the job function. It supplies the table as {0}, the two columns as {1} and {2}, and the two parameter names as {3} and {4}. The public-facing methods then hold only the part that is really theirs, the statement. The numbering needs explaining because five placeholders are not self-evident, so the method's summary spells out what each one receives.

I consider passing finished SQL into the shared method instead. That would leave both callers repeating the table, column and parameter names, which is half of what I am trying to get rid of. I also consider a wider runner for all three commands, with a callback that adds the parameters. Delete binds one value and the link commands bind two, so the callback would add machinery for little gain. Delete therefore keeps its own try block and only takes its parameter name from a constant. Its trailing ToString() on a string that is already a string goes too, since it does nothing.

Splitting the work so that the parameters are added first and a small helper only executes and clears looks tempting, but it is worse. If the second AddParameter throws, the first parameter is already attached, and nothing would clear it. The adding has to stay inside the same try whose finally clears, exactly as in the present link methods, and the shared method keeps that arrangement.

Take a cost center with identifier 7 and a job function with identifier 12. Today the delete produces "DELETE FROM COST_CENTER_JOB_FUNCTIONS WHERE ID_COST_CENTER=@id_costCenter AND ID_JOB_FUNCTION=@id_jobFunction", binding 7 to the first parameter and 12 to the second. Under the new lines the format "DELETE FROM {0} WHERE {1}={3} AND {2}={4}" expands to the same characters, spacing around the equals signs included, and the values are bound in the same order. The column name and its parameter meet through {1} with {3} and {2} with {4}, which is the detail most worth checking by eye.

The insert for the same pair is "INSERT INTO COST_CENTER_JOB_FUNCTIONS (ID_COST_CENTER, ID_JOB_FUNCTION) VALUES (@id_costCenter, @id_jobFunction)" both before and after. It still does not look for an existing pair, so a repeated one remains a matter for the database. Changing that would alter what callers get, and it is a separate decision from stating the pairing once.

Failure behaviour also has to hold. The text is formatted before the try, as now, and a null cost center still fails when its Identifier is read inside the try, so the finally still runs and clears. The same goes for an exception from Execute. The comment explaining why clearing belongs in the finally moves along with the code it describes, as does the one saying that only constant names are formatted into the SQL; the latter now has to mention parameter names as well.

The service creates this provider and calls Delete, DeleteCostCenterJobFunction and SaveCostCenterJobFunction, so those names and signatures stay put. The collection provider also builds on DataDefinitions and uses its cost center column, which is why I add nothing there and keep the new constants private to the provider. The comment at the top says that each method adds parameters, executes and clears; that stops being literally true for the two link methods, so it should speak of commands instead.

A test should pin down the exact text and the ordered parameter names and values for all three commands, with different identifiers such as 7 and 12 so that a swap cannot pass unnoticed. A second case should make the execution throw and check that the parameters are cleared and the exception still reaches the caller. Whether DataAccessService can be replaced by a recording stand-in still has to be checked; if it cannot, a round trip against a test database that adds and then removes one pair, with a neighbouring pair left in place, covers the most important part.

@@ -1,7 +1,7 @@
 /*
  * Deletes job function rows and adds or removes the rows linking cost centers to job functions,
- * using parameterized SQL run through DataAccessService. Each method adds named parameters,
- * executes a text command, then clears the parameters in a finally block, so one command's values
+ * using parameterized SQL run through DataAccessService. Each command is given named parameters and
+ * executed as text, then its parameters are cleared in a finally block, so one command's values
  * never carry into the next. Table and column names come from the nested DataDefinitions
  * constants, which also pair each link column with its parameter type.
  */
@@ -14,17 +14,22 @@
 
  internal class JobFunctionProvider : JobFunctionProviderBase
  {
+  // Each name is used both in the SQL text and when the value is bound, so the two cannot differ.
+  private const string IdentifierParameterName = "@identifier";
+  private const string CostCenterParameterName = "@id_costCenter";
+  private const string JobFunctionParameterName = "@id_jobFunction";
+
   internal void Delete(JobFunction jobFunction)
   {
    // Validation runs before the try block, so if it throws, no parameters have been added and
    // there is nothing to clear.
    ValidateEntity(jobFunction, "jobFunction");
 
-   string strSql = "DELETE FROM JOB_FUNCTIONS WHERE ID = @identifier";
+   string strSql = "DELETE FROM JOB_FUNCTIONS WHERE ID = " + IdentifierParameterName;
    try
    {
-    DataAccessService.AddParameter("@identifier", DataDefinitions.IdentifierColumn, jobFunction.Identifier);
-    DataAccessService.Execute(CommandType.Text, strSql.ToString());
+    DataAccessService.AddParameter(IdentifierParameterName, DataDefinitions.IdentifierColumn, jobFunction.Identifier);
+    DataAccessService.Execute(CommandType.Text, strSql);
    }
    finally
    {
@@ -38,24 +43,7 @@
   /// </summary>
   internal void DeleteCostCenterJobFunction(CostCenter costCenter, JobFunction jobFunction)
   {
-   // Only constant table and column names are formatted into the SQL text; both identifier values
-   // are passed as parameters.
-   string strSql = string.Format("DELETE FROM {0} WHERE {1}=@id_costCenter AND {2}=@id_jobFunction",
-    DataDefinitions.CostCenterJobFunctionsTable, DataDefinitions.CostCenterJobFunctionsTableCostCenterIdentifier,
-    DataDefinitions.CostCenterJobFunctionsTableJobFunctionIdentifier);
-   try
-   {
-    DataAccessService.AddParameter("@id_costCenter", DataDefinitions.CostCenterJobFunctionsTableCostCenterIdentifierColumn,
-     costCenter.Identifier);
-    DataAccessService.AddParameter("@id_jobFunction", DataDefinitions.CostCenterJobFunctionsTableJobFunctionIdentifierColumn,
-     jobFunction.Identifier);
-    DataAccessService.Execute(CommandType.Text, strSql);
-   }
-   finally
-   {
-    // Clearing in finally keeps these parameters out of the next command even when Execute throws.
-    DataAccessService.ClearParameters();
-   }
+   ExecuteCostCenterJobFunctionCommand("DELETE FROM {0} WHERE {1}={3} AND {2}={4}", costCenter, jobFunction);
   }
 
   /// <summary>
@@ -64,19 +52,32 @@
   /// </summary>
   internal void SaveCostCenterJobFunction(CostCenter costCenter, JobFunction jobFunction)
   {
-   string strSql = string.Format("INSERT INTO {0} ({1}, {2}) VALUES (@id_costCenter, @id_jobFunction)",
+   ExecuteCostCenterJobFunctionCommand("INSERT INTO {0} ({1}, {2}) VALUES ({3}, {4})", costCenter, jobFunction);
+  }
+
+  /// <summary>
+  /// Runs one link table command for a cost center and job function pair. The format receives the
+  /// table as {0}, the cost center and job function columns as {1} and {2}, and the matching
+  /// parameter names as {3} and {4}.
+  /// </summary>
+  private void ExecuteCostCenterJobFunctionCommand(string sqlFormat, CostCenter costCenter, JobFunction jobFunction)
+  {
+   // Only constant table, column and parameter names are formatted into the SQL text; both
+   // identifier values are passed as parameters.
+   string strSql = string.Format(sqlFormat,
     DataDefinitions.CostCenterJobFunctionsTable, DataDefinitions.CostCenterJobFunctionsTableCostCenterIdentifier,
-    DataDefinitions.CostCenterJobFunctionsTableJobFunctionIdentifier);
+    DataDefinitions.CostCenterJobFunctionsTableJobFunctionIdentifier, CostCenterParameterName, JobFunctionParameterName);
    try
    {
-    DataAccessService.AddParameter("@id_costCenter", DataDefinitions.CostCenterJobFunctionsTableCostCenterIdentifierColumn,
+    DataAccessService.AddParameter(CostCenterParameterName, DataDefinitions.CostCenterJobFunctionsTableCostCenterIdentifierColumn,
      costCenter.Identifier);
-    DataAccessService.AddParameter("@id_jobFunction", DataDefinitions.CostCenterJobFunctionsTableJobFunctionIdentifierColumn,
+    DataAccessService.AddParameter(JobFunctionParameterName, DataDefinitions.CostCenterJobFunctionsTableJobFunctionIdentifierColumn,
      jobFunction.Identifier);
     DataAccessService.Execute(CommandType.Text, strSql);
    }
    finally
    {
+    // Clearing in finally keeps these parameters out of the next command even when Execute throws.
     DataAccessService.ClearParameters();
    }
   }
